Clicking the safe lock with an inventory item gives almost no feedback. When a matching piece is used, it appears in the ring silently. When the selected item does not belong to the lock, nothing happens at all, so the player cannot tell whether the click registered or the item is simply wrong.

The panel should play one optional sound when a piece is inserted and another when a non-fitting item is tried while pieces are still missing. Each sound should be assignable per scene, and leaving it unset should keep today's silent behaviour.

Today a click anywhere on the panel reaches OnScreenClick. If an inventory item is selected, the click is passed to checkRingParts twice, once per ring. checkRingParts walks that ring's quest item list. On a match it calls QuestTaskUI.instance.ItemUsed, updates the ring part, re-parses both click areas and breaks out of the loop. It reports nothing back, so OnScreenClick cannot tell whether the item was accepted, and no sound or message is tied to either outcome. The only audio the class plays is buttonClickSound, through playButtonClickSound when a ring slot is swapped.

The fix needs one fact the code already has but does not expose: whether the item was accepted. I will make checkRingParts return a bool. It returns true where it currently breaks and false after the loop. Returning at the match is equivalent to the break because nothing follows the loop. OnScreenClick then checks the inner ring, and only checks the outer ring if the inner one refused the item. The inner and outer item arrays share no entry, so skipping the outer check after an inner match changes nothing about which part gets filled.

Take LEVEL_6_SAFELOCK_OUTER_10 as the selected item. Under the present lines, the inner loop finds no match, the outer loop matches at index 1, ItemUsed is called and updateParts(10) runs, all in silence. Under the new lines the same calls happen in the same order, checkRingParts returns true, and partInsertedSound plays. Now take an item that appears in neither array while some pieces are unused. Today both loops fall through and the click does nothing. With the change both calls return false, allMissedPartsFound is false, and wrongItemSound plays.

The wrong-item sound must stay quiet once all four pieces are in. After that, clicks on the ring slots probably also reach the panel-wide listener, and so does the listener that shows message 238. A player who still has some item selected would then hear a rejection on every ring turn, which is wrong. So the rejection plays only when allMissedPartsFound() is false. The existing comment in checkRingParts about consuming the item before the click areas update stays true, and this check runs only when no item was inserted on that click.

I considered showing a text message for a wrong item through showMessge, as the security click does. That would need a new message id, and I cannot ground one in this class. Sounds are inspector fields like buttonClickSound, so they fit the existing pattern and cost nothing when unassigned. The new fields are public AudioClips, partInsertedSound and wrongItemSound, each with a short summary comment. To avoid three copies of the null check, I will add a private playSound(AudioClip) helper. playButtonClickSound will call it, so the slot click sound keeps its current behaviour.

Compatibility is simple. The Level6 binding sets only innerRing, outerRing, innerClickArea and outerClickArea on SafeLockTask. The new clips stay null there, and playSound skips a null clip exactly as playButtonClickSound does today. Until a scene assigns the clips, the only visible change is none at all. QuestTaskUI holds a SafeLockTaskUI reference but, as far as I know, never calls checkRingParts, which is private anyway. Changing its return type therefore affects only OnScreenClick.

One edge case: if a quest item that was already used could somehow still be selected, checkRingParts would match it again and call ItemUsed again, exactly as it does now. The new code only adds the inserted sound on top. I am not changing that path here. The duplicate listeners that parseClickArea may add on repeated opens are also a separate matter.

A test should pin down four things. Each of the four safe items plays partInsertedSound once and fills the right part. An unrelated item plays wrongItemSound only while allMissedPartsFound is false. The same unrelated item plays nothing after all four are used. And with both clips left null, clicking produces no error and behaves as before.

@@ -15,6 +15,15 @@
 	public CircleLayout outerClickArea;
 
 	public AudioClip buttonClickSound;
+	/// <summary>
+	/// Played when a selected inventory item fills one of the missing parts.
+	/// </summary>
+	public AudioClip partInsertedSound;
+	/// <summary>
+	/// Played when the panel is clicked with a selected item that fits none of the missing parts
+	/// while some parts are still missing.
+	/// </summary>
+	public AudioClip wrongItemSound;
 
 	private ClickListener clickListener;
 
@@ -79,12 +88,28 @@
 		InventaryItemUI selectedItem = InventaryPanelUI.GetSelectedItem();
 		if (selectedItem != null)
 		{
-			checkRingParts(selectedItem.type, innerRing, INNER_QUEST_ITEMS, INNER_MISSED_PART_IDS);
-			checkRingParts(selectedItem.type, outerRing, OUTER_QUEST_ITEMS, OUTER_MISSED_PART_IDS);
-		}
-	}
-
-	private void checkRingParts(QuestItemType itemType, CircleLayout ring, QuestItemType[] missedParts, int[] missedPartIds)
+			bool inserted = checkRingParts(selectedItem.type, innerRing, INNER_QUEST_ITEMS, INNER_MISSED_PART_IDS);
+			if (!inserted)
+			{
+				inserted = checkRingParts(selectedItem.type, outerRing, OUTER_QUEST_ITEMS, OUTER_MISSED_PART_IDS);
+			}
+
+			if (inserted)
+			{
+				playSound(partInsertedSound);
+			}
+			else if (!allMissedPartsFound())
+			{
+				// Once every part is in, clicks are meant for the rings, so no rejection sound.
+				playSound(wrongItemSound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the item filled one of this ring's missing parts.
+	/// </summary>
+	private bool checkRingParts(QuestItemType itemType, CircleLayout ring, QuestItemType[] missedParts, int[] missedPartIds)
 	{
 		for (int i = 0; i < missedParts.Length; ++i)
 		{
@@ -96,9 +121,10 @@
 				ring.updateParts(missedPartIds[i]);
 				parseClickArea(innerRing, innerClickArea);
 				parseClickArea(outerRing, outerClickArea);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool allMissedPartsFound()
@@ -162,9 +188,17 @@
 
 	private void playButtonClickSound()
 	{
-		if (buttonClickSound != null)
-		{
-			AudioManager.PlaySound(buttonClickSound);
+		playSound(buttonClickSound);
+	}
+
+	/// <summary>
+	/// Plays the clip when one is assigned; unassigned clips are silently skipped.
+	/// </summary>
+	private void playSound(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			AudioManager.PlaySound(clip);
 		}
 	}
 }
